Once this component has added, removed or forced a tile type, the tile's earlier type is gone. A mechanic that changes ground temporarily can only undo it by guessing the opposite call, which loses information when a forced or list write replaced a tile that already had a type.

We want to put back a single tile, by world position or cell index, or everything the component changed, even after the known room has changed. A tile that something else has altered since must be left alone. Existing add and remove calls must keep their present results.

Every method here that changes a tile ends by assigning straight to tile.type. The two removal methods clear the toRemove bits, and the three adding methods replace the type whole. In none of them is the previous value kept, so as soon as the assignment runs the component has no idea what the tile was. The class exists to change tile types, and level mechanics often want such a change only for a while, so the way back is a real gap.

The obvious workaround is to make the opposite call, and in the simplest case it works. A tile at None gets Plateformer through AddTileAtIndex without force, then RemoveTileAtIndex with Plateformer brings it to None again. I know SetTileOnEnable uses this pair in about that way: it adds with force false and removes Plateformer by index. That has to keep behaving exactly as it does.

The workaround fails as soon as the tile was not None. Take a tile holding Plateformer plus one other bit, and force Plateformer onto it. Today the type becomes just Plateformer, and removing Plateformer afterwards gives None: the other bit is lost for good. The list overload has the same weakness without even a force argument, because it writes each position unconditionally. A caller could read the type beforehand and store it, but each mechanic would then repeat bookkeeping that belongs beside the writes.

So I want the component to remember the type itself. All five assignments go through one private method, SetTileType, which takes the tile and the type to write. The conditions around the assignments stay as they are, including the slightly different bit tests in the two removal methods, one comparing against zero with != and the other casting to int and using >. Those decide which tiles change, which is a separate question from remembering what changed.

What to remember needs some care. A plain undo log of every write, replayed backwards, would be the shortest thing to write, but a mechanic that toggles its tiles each time it is enabled would grow it without end if nobody ever asks for a restore. I keep at most one record per tile instead, holding the tile, its original type and the type this component last wrote. When a write brings the tile back to its original type, the record is dropped. In the None, Plateformer, None sequence above, the first call creates a record with original None and written Plateformer, and the second leaves no record at all.

With the mixed tile, the new behaviour is the useful one. The forced write records the original as Plateformer plus the other bit, with Plateformer as the written type. If RemoveTileAtIndex then clears Plateformer, the tile is None and the record still carries the mixed original, now with None as the written type. Restoring gives back both bits, however many of this component's own writes came in between.

Tiles can also be altered by something else, perhaps a second component of this same class on another object. Blindly writing the original back would then wipe out someone else's change. That is why the record holds the written type: a restore only assigns when the tile still has that type, and otherwise just forgets the record. The same comparison applies on a later write. If the tile no longer holds what this component last wrote, the type found at that moment becomes the new original, since it is what was there before this component stepped in again. One limit remains: if other code happens to write the very same type, the two cases cannot be told apart.

I considered keying the records by cell index, but an index means something only inside one room, and the detector's myRoom probably changes as the object moves about. A record by index would need the room beside it. Holding the tile object avoids that, and it lets the restore of everything work on tiles in a room the detector no longer reports. It relies on the lookup handing out the same tile object each time, which is probably so, because the existing assignments to tile.type only have an effect if the object is the stored one.

I compare tiles with object.ReferenceEquals rather than using them as dictionary keys. If TileData defines equality by content, a key whose type changes would go astray, and two different tiles could be taken for one. A linear search through a list is slower for large numbers of tiles, but only tiles currently differing from their original are held, and a mechanic probably touches a handful. If someone later paints whole rooms through this component, the lookup is the place to revisit.

For the public side I add three methods that match the existing naming: RestoreTileAtPos, RestoreTileAtIndex and RestoreAllTiles. The position form converts with WorldToCell and hands over to the index form. Both do nothing when no room is known, like the other members. A tile this component never changed has no record, so asking for it is harmless. RestoreAllTiles needs no room, which makes the header comment's claim about every method false, so that comment has to be corrected at the same time.

The out flag deserves a thought. A forced add writes even when out0 is true, so such a write is recorded like any other, and the index restore does not test out0 either; otherwise a forced change could be made but not reversed one cell at a time. If the lookup ever returned null there, the forced write would throw today on the assignment, and it still throws, now when SetTileType reads the type and before any record is stored. Searching for a null tile finds nothing, so the restore methods stay quiet in that case.

Nothing is restored automatically. Putting tiles back when the component is disabled or destroyed would be tempting, but it would change what current users get, and some level changes are surely meant to last. The calls are there for mechanics that want them. The record list is private and its element class is not marked serializable, so nothing new should appear in scenes or prefabs.

Tests should pin down the mixed tile first: force Plateformer over it, remove Plateformer, restore, and expect both bits. Next, None to Plateformer and back by ordinary calls, then a foreign write, then a restore that must leave the foreign type alone. A third should add through the list overload in one room, switch the detector to another or to none, and check that RestoreAllTiles still returns each tile to its earlier type and that a second call changes nothing. The present results of the add and remove methods, with and without force, are worth asserting alongside.

@@ -1,8 +1,9 @@
 /*
  * Edits the ground tiles of the room known to a RoomChangeDetector, by world position or by cell
  * index, and converts positions to cell anchor points. Each method does nothing, or returns a
- * fallback, when no room is known. Tile types are treated as bit flags when removing and are
- * replaced whole when adding.
+ * fallback, when no room is known, except RestoreAllTiles, which needs no room. Tile types are
+ * treated as bit flags when removing and are replaced whole when adding. Every change is remembered
+ * so that the tile can be put back to the type it had before.
  */
 using System.Collections.Generic;
 using Magic.RoomEditor;
@@ -15,6 +16,18 @@
 {
     public RoomChangeDetector roomDetect;
 
+    /// <summary>
+    /// A tile whose type differs from the one it had before this component wrote to it.
+    /// </summary>
+    private class ChangedTile
+    {
+        public TileData tile;
+        public TileType originalType;
+        public TileType writtenType;
+    }
+
+    private readonly List<ChangedTile> changedTiles = new List<ChangedTile>();
+
     protected override void LinkAllDependencies()
     {
         if (this.roomDetect == null)
@@ -38,7 +51,7 @@
 
             if(!out0 && (tile.type & toRemove) != 0)
             {
-                tile.type &= ~toRemove;
+                this.SetTileType(tile, tile.type & ~toRemove);
             }
         }
     }
@@ -51,7 +64,7 @@
 
             if (!out0 && (int)(tile.type & toRemove) > 0)
             {
-                tile.type &= ~toRemove;
+                this.SetTileType(tile, tile.type & ~toRemove);
             }
         }
     }
@@ -69,7 +82,7 @@
             // even when out0 is true.
             if (force || (!out0 && tile.type == TileType.None))
             {
-                tile.type = type;
+                this.SetTileType(tile, type);
             }
         }
     }
@@ -82,7 +95,7 @@
 
             if (force || (!out0 && tile.type == TileType.None))
             {
-                tile.type = type;
+                this.SetTileType(tile, type);
             }
         }
     }
@@ -100,7 +113,7 @@
 
                 TileData tile = this.roomDetect.myRoom.GetGroundTileAtCoords(cellIndex.x, cellIndex.y);
 
-                tile.type = type;
+                this.SetTileType(tile, type);
             }
         }
     }
@@ -133,4 +146,72 @@
 
         return Vector2Int.zero;
     }
+
+    /// <summary>
+    /// Puts one tile back to the type it had before this component changed it. Does nothing when
+    /// this component has not changed it, or when something else has changed it since.
+    /// </summary>
+    public void RestoreTileAtPos(Vector3 worldPos)
+    {
+        if (this.roomDetect.myRoom != null)
+        {
+            this.RestoreTileAtIndex(this.roomDetect.myRoom.WorldToCell((Vector2)worldPos));
+        }
+    }
+    public void RestoreTileAtIndex(Vector2Int index)
+    {
+        if (this.roomDetect.myRoom != null)
+        {
+            bool out0;
+            ChangedTile change = this.FindChange(this.roomDetect.myRoom.GetGroundTileAtCoords(index.x, index.y, out out0));
+
+            if (change != null)
+            {
+                this.changedTiles.Remove(change);
+                PutBack(change);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts back every tile this component changed, including those of rooms it has left.
+    /// </summary>
+    public void RestoreAllTiles()
+    {
+        foreach (ChangedTile change in this.changedTiles)
+        {
+            PutBack(change);
+        }
+        this.changedTiles.Clear();
+    }
+
+    private void SetTileType(TileData tile, TileType newType)
+    {
+        ChangedTile change = this.FindChange(tile);
+
+        // If something else wrote to the tile since our last write, its type now is the original.
+        bool stillOurs = change != null && tile.type == change.writtenType;
+        TileType original = stillOurs ? change.originalType : tile.type;
+
+        tile.type = newType;
+
+        this.changedTiles.Remove(change);
+        if (newType != original)
+        {
+            this.changedTiles.Add(new ChangedTile { tile = tile, originalType = original, writtenType = newType });
+        }
+    }
+
+    private ChangedTile FindChange(TileData tile)
+    {
+        return this.changedTiles.Find(change => object.ReferenceEquals(change.tile, tile));
+    }
+
+    private static void PutBack(ChangedTile change)
+    {
+        if (change.tile.type == change.writtenType)
+        {
+            change.tile.type = change.originalType;
+        }
+    }
 }
